The LiDAR class checklist can only be ticked one row at a time, so choosing or clearing every class is tedious and refreshes the summary after each row. Please let a view bind a three-state "all classes" check box to it: ticked, unticked or mixed, where ticking or clearing applies to the whole list and announces the summary once. Ticking all must never pick up rows marked invalid, while clearing leaves nothing ticked. That state and the summary must also stay right when rows are removed, replaced or reset; today only additions announce the summary.

LidarClassSelectorVM offers a list of rows, an array of the ticked ones and a Caption that says how many are ticked. Nothing on it acts on the list as a whole. A user who wants every class has to tick each row, and a view that wanted a "select all" box would have to loop over the rows itself and decide which of them count. That decision belongs here, because this class owns the rows.

Looping from outside also has a cost in notifications. Item_PropertyChanged raises Caption every time a row reports IsSelected, so ticking ten rows raises Caption ten times, with nine intermediate counts that nobody asked to see. It is not a correctness problem, but a bulk operation should report its outcome once, and only this class can hold the intermediate announcements back.

The shape I want is one nullable boolean property, AllSelected. True means every valid row is ticked, false means none is, and null means a mixture. That is the value a check box's checked state takes, so a view can bind it both ways without a converter or a pair of commands. Separate methods for ticking and clearing would cover the action but not the display, and the view would still need something to tell it when the box should look partly filled.

Which rows count is the part that needs care. The list holds a blank identification row with no class code, and it is marked invalid. The canopy analysis converts the ClassCode of each selected ground and vegetation row to a byte, and an empty string makes Convert.ToByte throw a FormatException. A naive "tick everything" would therefore make the next analysis fail. So ticking skips any row whose IsItemValid is false, and the getter looks only at valid rows; otherwise the blank row would keep the state at null for ever.

Clearing is deliberately not symmetrical. SelectedItems filters on IsSelected alone, so an invalid row that somebody ticked directly is counted. If clearing skipped invalid rows, the user could untick everything and still have a class counted in the summary. Clearing therefore goes over every row. Ticking leaves an invalid row as it finds it, ticked or not, since it has no business deciding about that row.

Take a selector with the blank row and three valid rows coded 2, 3 and 5, where only 2 is ticked. Under the present lines, ticking 3 and 5 by hand raises Caption twice and there is no property that reports the list as complete. Under the new lines AllSelected reads null to begin with. Setting it to true ticks 3 and 5, leaves 2 and the blank row alone, and raises Caption once and AllSelected once; after that it reads true and SelectedItems holds three rows.

The second half of the need comes from the collection handler. It raises Caption for Add only. For Remove it detaches the rows and stays silent, so removing a ticked row leaves a bound summary showing the old count until something else changes. For Replace and Reset it does nothing at all: a row put in by replacement is never hooked, and rows dropped by clearing the collection stay hooked and go on raising Caption for a list they have left.

That gap matters more once there is an overall state, because membership changes it even when no tick does. With rows 2 and 3 ticked and 5 unticked, the state is null. Remove 5 and it becomes true, though no row has raised IsSelected. Under the present lines that removal announces nothing. Under the new ones it raises both Caption and AllSelected, and the box fills in.

I considered extending the handler with a branch for each action, but Reset spoils that: its event arguments carry no old or new items, so there is no way to learn from them which rows to detach. The class has to remember what it hooked. Once it keeps such a list, the simplest correct thing is to detach from everything on it and attach to everything now in the collection, whatever the action was. The checklist is short, so the extra work on each addition is negligible, and the constructor can use the same routine for the initial rows.

The existing care against double subscription has to survive. The present code detaches before attaching, so that a row already carrying the handler does not get it twice. I keep that inside the new routine, which also covers the same row object appearing twice in the collection. A row in that position is remembered twice, but the second detach is harmless.

Row validity is now an input as well. Today a change to IsItemValid is rightly ignored, because Caption does not depend on it. AllSelected does, so a validity change has to announce that property and only that one. Code and name still raise nothing from the selector. The comment above that check says validity is irrelevant, so it has to change, as do the file header and the class summary, which both describe the announcements as covering ticks and additions only.

For the bulk path I use a flag that makes Item_PropertyChanged return early, released in a finally block so that a row listener that throws cannot leave the selector mute. Rows whose tick already matches are skipped, because the IsSelected notification would be noise for whatever is bound to them. I iterate over a copy of the list, so a listener that adds or removes a row midway does not invalidate the enumeration. Setting null does nothing: a mixture describes a state and is not a choice one can apply. A list with no valid rows reads false rather than true, since a filled box over nothing selectable would mislead.

Existing callers keep what they have. The filter rule code adds rows that are already ticked to a selector's collection, and each of those additions still hooks the row and raises Caption, now along with AllSelected. SelectedItems is untouched, so the analysis reads the same ground and vegetation codes for the same ticks. What a listener can notice is the new property name in notifications and Caption being raised on removals, replacements, moves and resets. A move changes no count, so that one is redundant, but I prefer it to a special case.

Tests should pin the three states, including the blank row staying unticked after AllSelected is set to true, and clearing an invalid row that was ticked by hand. They should count notifications: one Caption per bulk change, one when a ticked row is removed. They should also clear the collection, flip a tick on one of the dropped rows and expect silence, then replace a row and expect the newcomer's tick to raise Caption. A last case should flip IsItemValid on an unticked row and expect AllSelected to be announced without Caption.

@@ -3,8 +3,9 @@
  * codes. LiDAR_Canopy_Parameters builds its dropdowns lazily from enums, pairing each localized
  * name with the member's byte value, and keeps a polygon-file dropdown in step with the global
  * vector list. LidarClassSelectorVM owns a collection of LidarClass rows, hooks each row's change
- * events and raises Caption when a row's IsSelected changes or rows are added, so a bound summary
- * stays current. Two separate selectors hold the ground and vegetation class choices.
+ * events and raises Caption and AllSelected when a row's IsSelected changes or the collection
+ * itself changes, so a bound summary and a bound "all classes" check box stay current. Two
+ * separate selectors hold the ground and vegetation class choices.
  */
 using TeltaTro.RasterEngine.Common;
 using System.Collections.Generic;
@@ -311,58 +312,79 @@
     }
 
     /// <summary>
-    /// Exposes the classification checklist and a Caption summarizing how many rows are ticked;
-    /// Caption is recomputed on each read and announced when a row's IsSelected changes or rows are
-    /// added.
+    /// Exposes the classification checklist, a Caption summarizing how many rows are ticked and a
+    /// three-state AllSelected that reads or sets the ticks as a whole. Both are recomputed on each
+    /// read and announced when a row's IsSelected changes or the collection changes; setting
+    /// AllSelected announces them once, however many rows it touches.
     /// </summary>
     public class LidarClassSelectorVM : BaseVm
     {
         private ObservableCollection<LidarClass> classRuleSelector;
+        // The rows that currently carry Item_PropertyChanged, remembered here because a Reset does
+        // not tell which rows have left the collection.
+        private readonly List<LidarClass> _hookedRows = new List<LidarClass>();
+        private bool _isBulkChange = false;
 
         public LidarClassSelectorVM()
         {
-            // Reading ClassRuleSelector here builds the whole list, whose rows were added before
-            // any handler existed, so this loop hooks them; the CollectionChanged handler covers
-            // rows added later.
+            // HookRows reads ClassRuleSelector, which builds the whole list before any handler
+            // exists; the CollectionChanged handler covers every later change.
+            HookRows();
+            ClassRuleSelector.CollectionChanged += ClassRuleSelector_CollectionChanged;
+        }
+
+        private void ClassRuleSelector_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows that come or go can change the count and the overall state without any tick
+            // changing, e.g. removing the only unticked row makes the selection complete.
+            HookRows();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Moves the row handler from the rows hooked before to the rows now in the collection.
+        /// </summary>
+        private void HookRows()
+        {
+            foreach (var item in _hookedRows)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            _hookedRows.Clear();
+
             foreach (var item in ClassRuleSelector)
             {
+                // Detaching before attaching keeps a row that is listed twice from getting the
+                // handler twice, which would raise Caption twice per change.
+                item.PropertyChanged -= Item_PropertyChanged;
                 item.PropertyChanged += Item_PropertyChanged;
-            }
-            ClassRuleSelector.CollectionChanged += ClassRuleSelector_CollectionChanged;
-        }
-
-        private void ClassRuleSelector_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // If a new item is being added, then add a property changed event to its property changed event.
-            // Also make sure to notify the Caption
-            if(e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if(e.NewItems.Count > 0)
-                {
-                    // Detaching before attaching keeps a row that already carries the handler from
-                    // getting it twice, which would raise Caption twice per change.
-                    e.NewItems.Cast<LidarClass>().ToList().ForEach(x => { x.PropertyChanged -= Item_PropertyChanged; x.PropertyChanged += Item_PropertyChanged; });
-                    NotifyPropertyChanged("Caption");
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if(e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    // Detaching removed rows stops them from raising Caption; actions other than
-                    // Add and Remove change no subscriptions.
-                    e.OldItems.Cast<LidarClass>().ToList().ForEach(x => { x.PropertyChanged -= Item_PropertyChanged; });
-                }
-            }
+                _hookedRows.Add(item);
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyPropertyChanged("Caption");
+            NotifyPropertyChanged("AllSelected");
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected affects Caption, so changes to code, name or validity raise nothing
-            // here.
+            // A bulk change announces its outcome once, after the last row.
+            if (_isBulkChange)
+            {
+                return;
+            }
+
+            // Validity decides only which rows AllSelected looks at; changes to code or name raise
+            // nothing here.
             if(e.PropertyName == "IsSelected")
             {
-                NotifyPropertyChanged("Caption");
+                NotifySelectionChanged();
+            }
+            else if (e.PropertyName == "IsItemValid")
+            {
+                NotifyPropertyChanged("AllSelected");
             }
         }
 
@@ -397,6 +419,57 @@
             get { return ClassRuleSelector.Where(x => x.IsSelected == true).ToArray(); }
         }
 
+        /// <summary>
+        /// True when every valid row is ticked, false when none is and null for a mixture. Setting
+        /// true or false applies to the whole list; setting null changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                var validRows = ClassRuleSelector.Where(x => x.IsItemValid).ToList();
+                if (!validRows.Any(x => x.IsSelected))
+                {
+                    return false;
+                }
+                return validRows.All(x => x.IsSelected) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllRows(value.Value);
+                }
+            }
+        }
+
+        private void SetAllRows(bool isSelected)
+        {
+            _isBulkChange = true;
+            try
+            {
+                foreach (var item in ClassRuleSelector.ToList())
+                {
+                    // The blank identification row is invalid and has no class code, so ticking
+                    // passes over invalid rows; clearing covers them too, so that nothing stays
+                    // counted in Caption.
+                    if (isSelected && !item.IsItemValid)
+                    {
+                        continue;
+                    }
+                    if (item.IsSelected != isSelected)
+                    {
+                        item.IsSelected = isSelected;
+                    }
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+            NotifySelectionChanged();
+        }
+
         public string Caption
         {
             get
